Constructing a second ViewModelLocator in the same process fails, because the feature configuration is already registered in the shared container and registering it again throws. The constructor also builds ActionList and USBPluginMonitor partway through its registrations, so neither can depend on a type registered further down. We want the locator to be constructible any number of times, with every locator serving the same objects and an existing feature configuration left in place. ActionList and USBPluginMonitor must still exist when construction finishes, in that order, but be built only once every type is known.

The constructor does two jobs in one pass. It fills SimpleIoc.Default, which is shared by the whole process, and it also builds two objects along the way. Both jobs carry an assumption that nothing enforces: that the constructor runs exactly once, and that the two objects built early need nothing registered after them.

The first assumption breaks at the feature configuration. It is registered through a factory, and SimpleIoc treats that overload strictly: if the type already has a default registration, Register throws InvalidOperationException. The overload without a factory is tolerant and returns quietly when the same class was registered that way before. So only one registration stands between the present constructor and being repeatable, and it happens to come right after the locator provider is set.

Take new ViewModelLocator() executed twice. Under the present lines the first call succeeds. The second sets the provider again, which is harmless because it points at the same container, and then throws on FeatureConfigBase before reaching any later registration. Under the new lines the second call finds FeatureConfigBase registered, leaves it alone, passes through the tolerant registrations and returns. Both locators then resolve from one container, so FeatureConfig yields the same object through either.

A locator is an ordinary public class with a public parameterless constructor, the kind that is usually declared as a resource, and a second declaration or a test fixture is enough to build another. I don't know of a place in the program that does so today; I treat this as a trap in the constructor, not as a failure someone is living with.

The second assumption concerns Register with true. That flag makes SimpleIoc create the instance inside the Register call. ActionList is therefore built before MapCachingProgressViewModel is registered, and USBPluginMonitor before AboutSoftwareViewModel. Constructor parameters are resolved from the same container, and so is anything a constructor asks the service locator for, so a dependency on a later type fails only because of where its line sits.

As an example, suppose ActionList gains a USBPluginMonitor parameter. Under the present lines its creation fails, because USBPluginMonitor is registered several lines further down. Under the new lines both are registered before either is built, and resolving ActionList creates USBPluginMonitor on demand. Whether either class has such a dependency now still has to be checked; probably not, since startup would fail. The point is that adding one should not require knowing the order of this list.

Moving the two eager Register calls to the end would be the smaller answer, but it only shrinks the problem: ActionList would still be built before USBPluginMonitor is registered. Instead I register both without the flag, where they already stand, and request them with GetInstance once the list is complete. That gives a clean rule: nothing is built until everything is registered. ActionList is still requested first and USBPluginMonitor second, and both still exist when the constructor returns.

For the repeat problem I considered a static flag that skips all the work after the first run. It would be a second record of something the container already knows, and the two could disagree: if a test resets or unregisters types, the flag would say done while the container is empty. Asking IsRegistered for FeatureConfigBase reads the real state. Catching the exception would also work, but it would hide a genuine misconfiguration along with the expected case. Unregistering and registering again is worse, since it drops the cached instance that existing bindings may hold.

The check has one consequence worth stating. If something registers a FeatureConfigBase before the first locator exists, that registration now wins, where today the constructor throws. I think that is the right reading, because the locator supplies the normal configuration when none has been chosen. With an empty container nothing differs: the factory still yields NormalVersionFeatureConfig. GetInstance is equally safe on a second run, as it hands back the cached ActionList and USBPluginMonitor and does not build new ones.

I split the work into three private static steps called in order from the constructor: feature configuration, the remaining types, then the two startup objects. The split makes the rule visible, and each step can explain its own constraint. LogListViewModel is also registered a second time just ahead of FullParamsViewModel. SimpleIoc ignores the repeat, so dropping it has no effect at run time, but a list whose purpose is to name each type once should not contain it. The remark in the Main getter that points to the constructor for new registrations has to name the new place as well.

One timing detail shifts. If building ActionList throws, the exception now leaves the constructor after all types are registered, not halfway through. The caller still sees a failure from constructing the locator, only with a complete container behind it. I add no locking: the check and the registration are two separate calls, so two threads building their first locators at the same moment could still collide. Locators are probably created on the UI thread, and I prefer not to suggest a guarantee nobody needs.

A test should start from a reset container, construct two locators and assert that the second construction does not throw and that FeatureConfig is the same reference from both. Another should register its own FeatureConfigBase first and check that it survives. A third should check with ContainsCreated that ActionList and USBPluginMonitor exist after construction, and that a second locator leaves the same instances in place. Those last checks may need a test environment where the two classes can really be built, which still has to be looked at, since USBPluginMonitor probably touches the operating system.

@@ -119,7 +119,9 @@
     public class ViewModelLocator
     {
         /// <summary>
-        /// Initializes a new instance of the ViewModelLocator class.
+        /// Initializes a new instance of the ViewModelLocator class. SimpleIoc.Default is shared by
+        /// the whole process, so every step here may run again for a further locator, which then
+        /// serves the same instances as the first.
         /// </summary>
         public ViewModelLocator()
         {
@@ -127,11 +129,37 @@
 			// resolves through SimpleIoc.Default only after this provider is set.
 			ServiceLocator.SetLocatorProvider(()=>SimpleIoc.Default);
 
+			// The order matters: nothing may be created until every type is registered.
+			RegisterFeatureConfig();
+			RegisterTypes();
+			CreateStartupInstances();
+		}
+
+		/// <summary>
+		/// Registers the feature configuration unless the container already has one. Registering
+		/// through a factory throws for a type that is already registered, while the plain
+		/// registrations in RegisterTypes are ignored when repeated.
+		/// </summary>
+		private static void RegisterFeatureConfig()
+		{
+			if (SimpleIoc.Default.IsRegistered<Managers.FeatureConfigBase>())
+			{
+				return;
+			}
+
 			// Registered through a factory, so a request for FeatureConfigBase yields a
 			// NormalVersionFeatureConfig, and changing the feature set means changing this
 			// factory.
 			SimpleIoc.Default.Register<Managers.FeatureConfigBase>(() => new Managers.NormalVersionFeatureConfig());
-
+		}
+
+		/// <summary>
+		/// Registers all other types without creating any of them, so the order of the lines does
+		/// not limit which type may depend on which. A type that has to exist from the start is
+		/// registered here too and then requested in CreateStartupInstances.
+		/// </summary>
+		private static void RegisterTypes()
+		{
 			SimpleIoc.Default.Register<Managers.ExcelReaderForXiAnProject>();
 
 			// A registration without a flag is created lazily on first resolution. SimpleIoc
@@ -166,16 +194,14 @@
 
 			SimpleIoc.Default.Register<MavlinkDataPlaybackViewModel>();
 
-			// The true argument makes SimpleIoc create the instance now, during this constructor,
-			// rather than on first request. USBPluginMonitor below is created the same way.
-			SimpleIoc.Default.Register<ActionList>(true);
+			// Not created here: CreateStartupInstances requests this one and USBPluginMonitor
+			// below once the whole list is registered.
+			SimpleIoc.Default.Register<ActionList>();
 
 			SimpleIoc.Default.Register<MapCachingProgressViewModel>();
 
 			SimpleIoc.Default.Register<SignalStatusViewModel>();
 			
-			SimpleIoc.Default.Register<LogListViewModel>();
-
 			SimpleIoc.Default.Register<FullParamsViewModel>();
 
 			// Like several other types registered here, it has no locator property, so it can be
@@ -188,7 +214,7 @@
 
 			SimpleIoc.Default.Register<RTKConfigViewModel>();
 
-			SimpleIoc.Default.Register<Helpers.USBPluginMonitor>(true);
+			SimpleIoc.Default.Register<Helpers.USBPluginMonitor>();
 
 			SimpleIoc.Default.Register<AboutSoftwareViewModel>();
 
@@ -211,6 +237,19 @@
 			SimpleIoc.Default.Register<ServiceConfigDataSourceViewModel>();
 			
 			SimpleIoc.Default.Register<BatBatteryFirmwareFlashViewModel>();
+		}
+
+		/// <summary>
+		/// Creates the instances that must exist from the start rather than on first request. This
+		/// runs after all registrations, so their constructors can resolve any registered type.
+		/// </summary>
+		private static void CreateStartupInstances()
+		{
+			// GetInstance caches what it builds, so a further locator gets the existing objects
+			// and creates no second ActionList or USBPluginMonitor.
+			SimpleIoc.Default.GetInstance<ActionList>();
+
+			SimpleIoc.Default.GetInstance<Helpers.USBPluginMonitor>();
 
 		}
 
@@ -223,7 +262,7 @@
 			get
 			{
 				// GetInstance throws for a type that was never registered, so any new property
-				// needs a matching Register call in the constructor.
+				// needs a matching Register call in RegisterTypes.
 				return ServiceLocator.Current.GetInstance<MainViewModel>();
 			}
 		}
